If a DetectionNeeded handler throws even once, settings updates stop for the rest of the session: later requests are accepted but never served, and WaitForUpdateWorkerDone never returns. One failing handler should be logged, the other handlers and the GUI notification should still run, and later requests should be served as usual. While the GUI is busy, SettingsUpdated notifications should no longer pile up; one waiting notification is enough. A notification that arrives after the dispatcher has been disabled should be ignored instead of failing. Waiting for the worker should end as soon as it finishes, without polling.

The worker's lifetime hangs on one boolean. SendSettingsUpdated sets queueUpdate, returns early if inUpdate is already true, and otherwise sets inUpdate and starts UpdateWorker. The only place that clears inUpdate is the branch in the worker that finds no queued request. That works as long as every pass gets back to the top of the loop, and nothing in the loop guarantees it.

DetectionNeeded is raised directly inside the loop with no protection. If any handler throws, the exception leaves UpdateWorker and ends the task that Task.Run returned, which nobody keeps or awaits. The failure is silent, and inUpdate stays true with no worker behind it. The same happens if guiContext.Post itself throws, for instance because no synchronization context was current at construction and guiContext is null.

Take two requests where the first detection pass throws. Today the first call sets both flags to true, the worker sets queueUpdate to false, and the handler throws. The second call sets queueUpdate to true, sees inUpdate true and returns, so no pass ever serves it, nor any request after it. With the new lines the exception is logged, the GUI notification is still posted, the loop comes round again, and the second request gets its own pass.

The wait suffers from the same fault. WaitForUpdateWorkerDone checks inUpdate every tenth of a second and leaves only when it is false, so after a failed pass it polls forever. MainWindow awaits this method, so its code after the await never runs. Even in the good case the polling adds up to a tenth of a second after the worker has finished.

The smallest repair would be a finally block that clears inUpdate when the worker dies. I don't want that, because a request queued during the failing pass would still be stranded: its sender has already returned, trusting the running worker to pick it up. The worker has to survive the failure and keep looping, which means catching around the handlers and not around the whole loop.

I also want to catch per handler. DetectionNeeded is a multicast event, and a plain Invoke stops at the first subscriber that throws, so one bad subscriber would starve the ones after it. Walking GetInvocationList and calling each entry in its own try block keeps the order and the arguments, including the null event args, and isolates failures. Each failure goes to the error log with the full exception text, so it becomes visible for the first time.

After a failed detection I still post SettingsUpdated. The settings did change, whatever the detection made of them, and the panels subscribe to that event through BaseUpdatingPanel. Holding the notification back would leave them showing old values, which is a second symptom of the same failure. The handlers may see an older detection result, but probably no worse than what they see today when a new pass starts before they run.

For the wait I replace inUpdate with a TaskCompletionSource that exists exactly while a worker runs. A null activeWorker means what inUpdate false means today, so the early return in SendSettingsUpdated keeps its logic. Keeping both a boolean and a completion source would give two records of one fact that could drift apart. The worker takes the source and sets the field to null under updateLock, and completes it only after releasing the lock.

The order matters there: the field is null before the task completes, so a waiter that wakes up never sees the finished worker as still active. I keep the loop in WaitForUpdateWorkerDone, because a new request can start another worker between completion and wake-up, and the present method also goes on waiting in that case. The source is created with RunContinuationsAsynchronously so that a waiter without a synchronization context does not run its continuation inside the worker's SetResult call. The await keeps ConfigureAwait(true), as now.

The posting side has a related weakness. Post returns at once, so the loop can finish several passes while the GUI thread is busy, and each pass queues its own callback. If three passes complete before the GUI gets a turn, SettingsUpdated is raised three times in a row today, although nothing distinguishes the calls: all get the same sender and null arguments. With a pending flag the first pass posts, the other two find a notification already waiting, and the event is raised once.

That flag must be cleared before the handlers run, not after them. If it were cleared afterwards, a pass that finished while the handlers were already reading state would find it set, skip its post, and the GUI would miss the newest result. Cleared first, such a pass simply queues one more callback. If Post throws, the flag is reset as well; otherwise a single failed post would suppress every later notification, which is the same kind of stall I am removing.

The callback also reads the Dispatcher property late. Its comment says it can be disabled, and SendSettingsUpdated treats null as disabled, but a callback posted before that point calls DisableProcessing on null and throws on the GUI thread. The new callback copies the property and returns if it is null, in line with how new requests are treated. The skipped notification is not replayed if a dispatcher is set again; the next request brings the panels up to date. An exception thrown by a SettingsUpdated handler itself I leave alone: it surfaces on the GUI thread as it does now and does not touch the worker.

For callers the signatures stay as they are. What they can notice is that SettingsUpdated may be raised fewer times than DetectionNeeded, that a failed detection is still followed by SettingsUpdated, and that the wait ends promptly. Whether a subscriber counts notifications still has to be checked, but since requests are already merged while a pass runs, a one-to-one count was never promised.

Tests should use a synchronization context that stores posted callbacks and releases them on demand. One should throw in the first of two DetectionNeeded handlers, then check that the second ran, that a later request gets a pass, and that the wait completes. Another should let three passes finish before releasing callbacks and expect one SettingsUpdated, then check that a pass completing while a handler runs leads to one more. A last one should set Dispatcher to null before releasing a callback and expect neither an exception nor an event.

@@ -2,8 +2,10 @@
  * Coalesces settings-change notifications and keeps an undo/redo history of preview image
  * settings. SendSettingsUpdated queues a request and starts a background worker only if none is
  * running. The worker raises DetectionNeeded on its own thread and posts SettingsUpdated to the
- * GUI context captured at construction. History entries are snapshots of settings.Preview.Image;
- * undo, redo and index events arriving from Events restore them.
+ * GUI context captured at construction, keeping at most one notification waiting there. A
+ * DetectionNeeded handler that throws is logged and stops neither the worker nor the other
+ * handlers. History entries are snapshots of settings.Preview.Image; undo, redo and index events
+ * arriving from Events restore them.
  */
 using CtxLog;
 using JalvaRex.DataTypes;
@@ -28,21 +30,35 @@
 		private readonly SynchronizationContext guiContext;
 
 		/// <summary>
-		/// inUpdate is true while a worker runs, and queueUpdate records a request the worker has
-		/// not yet served. Both change only under updateLock.
-		/// </summary>
-		private bool inUpdate;
+		/// activeWorker is set while a worker runs and completes when that worker is done. It is
+		/// null while no worker runs. queueUpdate records a request the worker has not yet served.
+		/// Both change only under updateLock.
+		/// </summary>
+		private TaskCompletionSource<bool> activeWorker;
 
 		private bool queueUpdate;
 
+		/// <summary>
+		/// True from posting a SettingsUpdated notification until the GUI thread starts to handle
+		/// it. Changes only under updateLock.
+		/// </summary>
+		private bool notificationPending;
+
 		private List<HistoryEntry> previewHistory = new List<HistoryEntry>();
 
 		public int PreviewIndex { get; private set; } = -1;
 
 		private readonly object updateLock = new object();
 
+		/// <summary>
+		/// Raised on the worker thread, once per pass. Exceptions thrown by a handler are logged.
+		/// </summary>
 		public event EventHandler DetectionNeeded;
 
+		/// <summary>
+		/// Raised on the GUI thread after detection. Passes that finish before the GUI thread gets
+		/// to handle the notification share a single one.
+		/// </summary>
 		public event EventHandler SettingsUpdated;
 
 		public ReadOnlyCollection<HistoryEntry> GetPreviewHistory()
@@ -72,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// GUI dispatcher that can be disabled.
+		/// GUI dispatcher that can be disabled by setting it to null. New requests and
+		/// notifications still waiting for the GUI thread are then ignored.
 		/// </summary>
 		public Dispatcher Dispatcher { get; set; }
 
@@ -89,54 +106,130 @@
 
 				// A running worker picks up the flag on its next pass, so no second worker starts.
 				// For example, three calls during one pass trigger only one more pass.
-				if (inUpdate) return;
-
-				inUpdate = true;
+				if (activeWorker != null) return;
+
+				// Waiters must not continue on the worker thread when it completes the source.
+				activeWorker = new TaskCompletionSource<bool>(
+					TaskCreationOptions.RunContinuationsAsynchronously);
 			}
 
 			Task.Run(UpdateWorker);
 		}
 
+		/// <summary>
+		/// Returns once no worker is running. Completes at once if none runs now.
+		/// </summary>
 		public async Task WaitForUpdateWorkerDone()
 		{
 			while (true)
 			{
+				Task workerDone;
+
 				lock (updateLock)
 				{
-					if (!inUpdate) break;
-				}
-
-				await Task.Delay(TimeSpan.FromSeconds(.1)).ConfigureAwait(true);
+					if (activeWorker is null) break;
+
+					workerDone = activeWorker.Task;
+				}
+
+				await workerDone.ConfigureAwait(true);
+
+				// A new request may have started another worker in the meantime, so check again.
 			}
 		}
 
 		private void UpdateWorker()
 		{
+			TaskCompletionSource<bool> finished;
+
 			while (true)
 			{
 				lock (updateLock)
 				{
 					if (!queueUpdate)
 					{
-						// Senders test inUpdate under the same lock that clears it here. A request
-						// therefore either sees a running worker or starts a new one.
-						inUpdate = false;
+						// Senders test activeWorker under the same lock that clears it here. A
+						// request therefore either sees a running worker or starts a new one.
+						finished = activeWorker;
+						activeWorker = null;
 						break;
 					}
 
 					queueUpdate = false;
 				}
 				
-				DetectionNeeded?.Invoke(this, null);
-
-				// Post returns at once, so the loop does not wait for the handler. Dispatcher
-				// processing stays disabled while the handler runs.
-				guiContext.Post(o =>
-				{
-					using var processingDisabled = Dispatcher.DisableProcessing();
-					SettingsUpdated?.Invoke(this, null);
-				}, null);
-			}
+				// Neither call lets an exception escape. Otherwise the worker would end without
+				// clearing activeWorker, and no later request would be served.
+				RaiseDetectionNeeded();
+				PostSettingsUpdated();
+			}
+
+			// activeWorker is already cleared, so a waiter that wakes up does not see this worker.
+			finished.SetResult(true);
+		}
+
+		private void RaiseDetectionNeeded()
+		{
+			var handlers = DetectionNeeded;
+			if (handlers is null) return;
+
+			// Each handler is called on its own, so a failing one does not skip those after it.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, null);
+				}
+				catch (Exception e)
+				{
+					Log.WriteLine(Log.Level.Error, string.Format("Detection handler failed: {0}", e));
+				}
+			}
+		}
+
+		private void PostSettingsUpdated()
+		{
+			lock (updateLock)
+			{
+				// The waiting notification has not started yet, so it covers this pass as well.
+				if (notificationPending) return;
+
+				notificationPending = true;
+			}
+
+			try
+			{
+				// Post returns at once, so the worker does not wait for the handlers.
+				guiContext.Post(OnSettingsUpdatedPosted, null);
+			}
+			catch (Exception e)
+			{
+				// Nothing is waiting after all, so the next pass has to post again.
+				lock (updateLock)
+				{
+					notificationPending = false;
+				}
+
+				Log.WriteLine(Log.Level.Error, string.Format("Posting update failed: {0}", e));
+			}
+		}
+
+		private void OnSettingsUpdatedPosted(object state)
+		{
+			// Cleared before the handlers run. A pass that finishes while they are reading the
+			// settings then posts another notification.
+			lock (updateLock)
+			{
+				notificationPending = false;
+			}
+
+			// The dispatcher may have been disabled after the notification was posted.
+			var dispatcher = Dispatcher;
+			if (dispatcher is null) return;
+
+			// Dispatcher processing stays disabled while the handlers run.
+			using var processingDisabled = dispatcher.DisableProcessing();
+			SettingsUpdated?.Invoke(this, null);
 		}
 
 		private void AddHistory(string id, string newValue)
